Three permission maps, two for actuator assignments and one for Einzelschliessung, take TuerkomponenteId from the linked Aktor and must never write it back. Each spells this out as two separate statements, one before the reverse map and one after it, with its own wording of the same explanation. Dropping the second statement, or pointing it at another member, still compiles, and a DTO could then change the linked actuator. Reading the value and protecting it should be stated once, so that the two cannot drift apart. Mapping results in both directions must stay exactly as they are.

The maps for AktorZuBerechtigungsgruppenbaustein, AktorZuBerechtigungsgruppe and Einzelschliessung share one rule. Their DTOs carry a TuerkomponenteId that the entity does not own, so the value is read through e.Aktor.TuerkomponenteId. On the way back that path has to be left alone. Today each map expresses this with a ForMember and MapFrom before ReverseMap, and a ForPath with Ignore after it.

The second half is easy to underestimate. When MapFrom is given a plain member path, AutoMapper's ReverseMap also uses that path in the opposite direction. Without the ForPath ignore, the DTO value would be written into the linked actuator. Nothing connects the two statements: a new map copied from one of these with its last line lost still compiles, and so does one whose ForPath names a different member than its MapFrom. The only safeguard is the comment, which is repeated in several wordings.

I want one step that takes the DTO member and the path through Aktor, sets up the read, creates the reverse map and ignores the same path there. Because a single aktorMember expression feeds both MapFrom and ForPath, the read and the protection cannot name different members. Each of the three maps then ends in one call to ReverseMapKeepingAktor, and the reason for the rule sits in one place, on that method.

I considered a helper on the profile that would also create the map and ignore FehlerVerarbeitung and InputId. Without a common type to constrain the DTO to, which I would have to check for, it would have to name those members by string. A DTO lacking one of them would then fail only when the configuration is built, whereas the present lambdas fail at compile time. So I leave those ignores in each map and extract only the part where two statements depend on each other.

An extension method on IMappingExpression suits this best, because the maps are already written as fluent chains and the entity and DTO types are inferred from the chain. C# requires extension methods to live in a static class, so it cannot be a member of MappingProfiles itself. I put a small internal static class next to the profile. The startup code and the test setup both find maps by scanning from MappingProfiles, and a static class that does not derive from Profile adds nothing to such a scan.

The DTO member and the actuator member get separate type parameters. I do not want the helper to insist that both sides declare TuerkomponenteId with the same type, for instance if one is nullable and the other is not, since the present separate lambdas do not insist on it either. The parameters are expression trees and not plain delegates, because MapFrom must see the member path and ForPath needs it as its target. That calls for the System and System.Linq.Expressions imports.

Take an Einzelschliessung whose Aktor has TuerkomponenteId 7. Under the present lines the DTO gets 7, and under the new ones it gets 7 as well, since the same expression reaches MapFrom. Now let a DTO carrying 9 be mapped onto that entity. The present ForPath ignore leaves the actuator at 7, and the new method issues the same ignore on the reverse map, so it is still 7. The difference shows only in a future map: whoever uses the shared step gets the protection along with the read.

Order needs a moment's care. The TuerkomponenteId configuration now comes after the ignores for FehlerVerarbeitung and InputId, but these are different members, so their relative order has no effect. What matters is that all of them are still set before ReverseMap and that the path ignore comes after it, and the method keeps that sequence. It returns the reverse map, just as the existing chains end on it, so a map that needs more reverse configuration can carry on from there. Aktor must still be loaded before mapping to the DTO, and I keep that remark beside the first map.

A test should pin both directions for each of the three pairs: an entity with a loaded Aktor gives its TuerkomponenteId to the DTO, and mapping a DTO with another value onto that entity leaves the actuator's value alone. The second half is the important one, because a missing ignore shows up neither at compile time nor in the DTO that is read back.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Cryptography;
 using AutoMapper;
 using blueControlAPI.Datamodell.DbModell;
@@ -14,22 +16,18 @@
         /// </summary>
         private void Permissions()
         {
-            // TuerkomponenteId is read through Aktor, so Aktor must be loaded when mapping to the
-            // DTO. The ForPath ignore after ReverseMap keeps a DTO from writing into the linked
-            // actuator.
+            // TuerkomponenteId is not a property of the entity itself but is read through Aktor, so
+            // Aktor must be loaded when mapping to the DTO. ReverseMapKeepingAktor also keeps a DTO
+            // from writing into the linked actuator.
             CreateMap<AktorZuBerechtigungsgruppenbaustein, AktorZuBerechtigungsgruppenbausteinDTO>()
-                .ForMember(dto => dto.TuerkomponenteId, options => options.MapFrom(e => e.Aktor.TuerkomponenteId))//when mapping AktorZuBerechtigungsgruppenbaustein, take TuerkomponenteId from Aktor since it is not a property of AktorZuBerechtigungsgruppenbaustein
                 .ForMember(d => d.FehlerVerarbeitung, o => o.Ignore())
                 .ForMember(d => d.InputId, o => o.Ignore())
-                .ReverseMap()
-                .ForPath(e => e.Aktor.TuerkomponenteId, options => options.Ignore());//On back mapping (from Dto to entity), we don't want to modify the corresponding TuerkomponenteId in Aktor
+                .ReverseMapKeepingAktor(dto => dto.TuerkomponenteId, e => e.Aktor.TuerkomponenteId);
 
             CreateMap<AktorZuBerechtigungsgruppe, AktorZuBerechtigungsgruppeDTO>()
-                .ForMember(dto => dto.TuerkomponenteId, options => options.MapFrom(e => e.Aktor.TuerkomponenteId))//when mapping AktorZuBerechtigungsgruppe, take TuerkomponenteId from Aktor since it is not a property of AktorZuBerechtigungsgruppe
                 .ForMember(d => d.FehlerVerarbeitung, o => o.Ignore())
                 .ForMember(d => d.InputId, o => o.Ignore())
-                .ReverseMap()
-                .ForPath(e => e.Aktor.TuerkomponenteId, options => options.Ignore());//On back mapping (from Dto to entity), we don't want to modify the corresponding TuerkomponenteId in Aktor
+                .ReverseMapKeepingAktor(dto => dto.TuerkomponenteId, e => e.Aktor.TuerkomponenteId);
 
             CreateMap<BerechtigungsgruppenbausteinZuBerechtigungsgruppe, BerechtigungsgruppenbausteinZuBerechtigungsgruppeDTO>()
                 .ForMember(d => d.FehlerVerarbeitung, o => o.Ignore())
@@ -42,11 +40,9 @@
                 .ReverseMap();
 
             CreateMap<Einzelschliessung, EinzelschliessungDTO>()
-                .ForMember(dto => dto.TuerkomponenteId, options => options.MapFrom(e => e.Aktor.TuerkomponenteId))//when mapping from entity, take TuerkomponenteId from aktor since it is not a property of berechtigung
                 .ForMember(d => d.FehlerVerarbeitung, o => o.Ignore())
                 .ForMember(d => d.InputId, o => o.Ignore())
-                .ReverseMap() //on back mapping, leave TuerkomponenteId in Aktor untouched
-                .ForPath(e => e.Aktor.TuerkomponenteId, options => options.Ignore());
+                .ReverseMapKeepingAktor(dto => dto.TuerkomponenteId, e => e.Aktor.TuerkomponenteId);
 
             // IncludeAllDerived makes these ignores apply to every mapped subtype of Berechtigung,
             // so derived maps such as Einzelschliessung and Gruppenschliessung inherit them.
@@ -71,4 +67,30 @@
                 .ForMember(d => d.AssignedComponentTypes, o => o.Ignore()).ReverseMap();
         }
     }
+
+    /// <summary>
+    /// Mapping step shared by the permission maps whose entity is linked to an Aktor.
+    /// </summary>
+    internal static class AktorMappingExtensions
+    {
+        /// <summary>
+        /// Fills a DTO member from the linked Aktor and creates the reverse map, which leaves that
+        /// member of the Aktor untouched. ReverseMap alone would write the DTO value back along the
+        /// same path, so reading and ignoring are configured together from one expression.
+        /// </summary>
+        /// <param name="map">Map from entity to DTO, with its other members already configured.</param>
+        /// <param name="dtoMember">DTO member to fill.</param>
+        /// <param name="aktorMember">Path from the entity through Aktor to the source member.</param>
+        /// <returns>The reverse map, for further configuration.</returns>
+        internal static IMappingExpression<TDto, TEntity> ReverseMapKeepingAktor<TEntity, TDto, TDtoMember, TAktorMember>(
+            this IMappingExpression<TEntity, TDto> map,
+            Expression<Func<TDto, TDtoMember>> dtoMember,
+            Expression<Func<TEntity, TAktorMember>> aktorMember)
+        {
+            return map
+                .ForMember(dtoMember, options => options.MapFrom(aktorMember))
+                .ReverseMap()
+                .ForPath(aktorMember, options => options.Ignore());
+        }
+    }
 }
